Switching boost on or off makes the drill's amp and screw mounts jump straight from one spin speed to the other: the amp goes from a 15-second turn to a 1-second turn in a single frame and back again when boost ends. It looks like a glitch rather than a drill spinning up. The change should be eased over a short time that designers can tune. The normal and boost speeds should also be adjustable per drill instead of fixed in code. Start-up must still come up at normal speed with no ramp.

Today SetBoostEffect does two things at once. It toggles the boostEffect object, and it writes the final duration straight into the TweenRotation on ampPartsPos and on screwPartsPos: 1.0 or 15.0 seconds for the amp, 0.5 or 2.0 seconds for the screw. Nothing happens between those calls. The durations snap from one value to the other, and so does the visible spin speed. For the amp that is a fifteen-fold jump in turn rate within one frame, which is what makes boost look abrupt.

The game calls this at a few points: once with true, and again with a boost-time flag whenever that state changes. Awake calls it with false so the drill starts at its normal speed. The fix therefore belongs in this class. Callers should keep saying "boost on" or "boost off" exactly as now, and the controller should decide how the spin gets there.

I keep the signature of SetBoostEffect(bool) unchanged, and it still shows or hides boostEffect at once, because the glow is the immediate feedback. What changes is that it only records a target. A private boostTarget becomes 1 for boost and 0 for normal. A second value, boostBlend, holds where the spin currently is on that scale. A new Update moves boostBlend toward boostTarget with Mathf.MoveTowards, by Time.deltaTime / boostRampTime per frame, and then rewrites both tween durations. When boostBlend already equals boostTarget, Update returns straight away. So on ordinary frames there is no per-frame GetComponent. MoveTowards lands exactly on the target, so that equality check is safe.

Durations come from a small helper that blends turn speeds rather than durations. It converts both settings to turns per second, lerps between them, and turns the result back into a duration. Blending durations would look wrong. Take the amp halfway through the ramp. A linear duration blend gives (15 + 1) / 2 = 8 seconds per turn, only 0.125 turns per second. That is barely faster than the normal 0.0667, and then the speed would shoot up near the end. Blending speeds gives (0.0667 + 1) / 2 ≈ 0.533 turns per second, so a duration of about 1.875 seconds. That is really halfway in how fast it looks. For the screw, halfway gives speeds 0.5 and 2, a mean of 1.25, so 0.8 seconds per turn. The present code can only ever show 2.0 or 0.5.

Mathf.Lerp clamps its blend to [0, 1], so the ends give back the configured durations: 1 / (1/15) for the amp normal speed and 1 / 1 for boost, up to float rounding. Before inverting, each duration is raised to a small minimum of 0.01 seconds. A designer who types 0 into a field then gets a very fast spin instead of a division by zero and an infinite duration handed to the tweener.

The four speeds become public fields: ampNormalDuration, ampBoostDuration, screwNormalDuration and screwBoostDuration. Their initialisers are today's 15, 1, 2 and 0.5, and boostRampTime is a public field defaulting to 0.6 seconds. Unity fills fields missing from existing serialized data with these initialiser values. So prefabs and the scene-building code that adds this component at run time keep today's speeds without any change. The scene code also starts the amp with a 15-second spin, which still matches the normal amp value.

A ramp time of zero or less means "switch at once". SetBoostEffect checks for that and settles immediately. Update checks it too before dividing, so changing the field in the inspector during a ramp cannot divide by zero. With the ramp off, the behaviour is the same as today: both durations are written in the same call as the toggle.

Awake needs care. Today it calls SetBoostEffect(false) so the normal durations are in place before anything runs. If that call only set a target, the tweens would keep whatever durations were serialized on them until Update caught up. And because boostBlend and boostTarget both start at 0, Update would see nothing to do and never write them. So Awake still calls SetBoostEffect(false) and then a small FinishBoostRamp helper. That helper sets boostBlend to boostTarget and applies the durations directly. I update the comment there to say the normal speed is applied without a ramp.

SetStopDrill also calls FinishBoostRamp at its end. Once the drill is stopped, the screw mount's tweeners are disabled, though the amp mount's tweener is left running. Settling on the target means the next SetRunDrill, which rewinds and re-enables every tweener, starts straight at the intended speed. Otherwise it would finish a leftover spin-up or spin-down from before the stop. The comment in the file header and the one that explained the durations inside SetBoostEffect both move with the logic. The second now sits in the method that writes the durations, and its "four times faster" remark goes, since the numbers are now settings.

I considered starting a coroutine in SetBoostEffect instead of adding Update. That would mean tracking and stopping a running coroutine whenever boost flips again mid-ramp. The blend-and-target pair handles reversal for free. If boost ends halfway through a spin-up, the target simply changes and the blend turns around from where it is, with no jump in either direction. Animating the transform myself instead of changing the tween's duration was the other option. But the tweens are already what SetRunDrill and SetStopDrill enable, disable and rewind, so fighting them would break those paths.

This approach relies on the tweener reading its duration each frame and advancing its factor by elapsed time over duration. In that case changing duration mid-tween alters the rate without jumping the angle. That is probably how TweenRotation works, since the present code already changes duration while the tween runs, but it should be checked on a running drill. If the drill object is inactive when SetBoostEffect is called, Update does not run. The ramp then simply continues from the stored blend once the object is active again, which is acceptable.

Edge cases I want covered: a boost toggled off again before the ramp ends must ease back from the current blend and not snap. A ramp time of 0 must give exactly today's instant switch. A call to SetBoostEffect(false) when already at normal speed does nothing per frame. A missing TweenRotation on either mount still throws, but with a ramp time set it now throws from Update rather than inside SetBoostEffect.

A test should pin down the speed-blend helper's outputs: 15 and 1 at the ends for the amp, about 1.875 at a blend of 0.5, and 0.8 for the screw at 0.5. It should check that after Awake both durations equal the normal values with no frames run. It should check that after SetBoostEffect(true) with a 0.6-second ramp, the amp duration is strictly between 15 and 1 after 0.3 seconds of frames and equals 1 after 0.6 seconds. And it should check that SetStopDrill during a ramp leaves the durations at the target values.

@@ -4,7 +4,8 @@
  * the attached audio sources into a drill sound and an explosion sound, collects every particle
  * system under the DrillObjects child, and sets the normal boost state. SetRunDrill and
  * SetStopDrill then switch tweens, sounds, particles and screw effects on and off together, and
- * SetBoostEffect changes how fast the amp and screw mounts spin.
+ * SetBoostEffect changes how fast the amp and screw mounts spin, easing the spin speed toward the
+ * new value over boostRampTime seconds instead of jumping to it.
  */
 using UnityEngine;
 using Assets.Scripts.Util;
@@ -30,6 +31,28 @@
 	private AudioSource explotionSound;
 
 	public GameObject boostEffect;
+
+	/// <summary>
+	/// Seconds per turn of the amp and screw mounts in the normal and in the boost state.
+	/// </summary>
+	public float ampNormalDuration = 15.0f;
+	public float ampBoostDuration = 1.0f;
+	public float screwNormalDuration = 2.0f;
+	public float screwBoostDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds a full change between the normal and the boost spin takes. Zero or less switches at once.
+	/// </summary>
+	public float boostRampTime = 0.6f;
+
+	/// <summary>
+	/// 0 is the normal spin, 1 the boost spin; Update moves boostBlend toward boostTarget.
+	/// </summary>
+	private float boostBlend = 0.0f;
+	private float boostTarget = 0.0f;
+
+	// Shortest duration handed to a tweener, so a zero or negative setting never divides by zero.
+	private const float MinSpinDuration = 0.01f;
 
 	private List<ParticleSystem> particles = new List<ParticleSystem>();
 	
@@ -43,14 +66,29 @@
 				explotionSound = drillAudios[i];
 		}
 
-		// Sets the normal rotation durations and hides the boost effect before anything else runs.
+		// Sets the normal rotation durations at once, without a ramp, and hides the boost effect
+		// before anything else runs.
 		SetBoostEffect(false);
+		FinishBoostRamp();
 
 		// find all particles from drill
 		if(particles.Count == 0)
 			FMUtil.GetAllChilds<ParticleSystem>(ref particles, this.gameObject.transform.Find("DrillObjects").gameObject);
 	}
 	
+	void Update()
+	{
+		if(boostBlend == boostTarget)
+			return;
+
+		if(boostRampTime <= 0.0f)
+			boostBlend = boostTarget;
+		else
+			boostBlend = Mathf.MoveTowards(boostBlend, boostTarget, Time.deltaTime / boostRampTime);
+
+		ApplySpinDurations();
+	}
+
 	public void PlayExplotionSound()
 	{
 		explotionSound.Play();
@@ -75,6 +113,10 @@
 
 		for(int i = 0; i < particles.Count; i++)
 			particles[i].gameObject.SetActive(false);
+
+		// A stopped drill shows no spin change, so settle on the target speed now and let the next
+		// SetRunDrill start at it.
+		FinishBoostRamp();
 	}
 	
 	public void SetRunDrill(bool isRunParticle = true) {
@@ -135,9 +177,35 @@
     {
         boostEffect.SetActive(isBoost);
 		
+		// Only the target changes here; Update eases the spin toward it, or it is applied at once
+		// when no ramp time is set.
+		boostTarget = isBoost ? 1.0f : 0.0f;
+		if(boostRampTime <= 0.0f)
+			FinishBoostRamp();
+    }
+
+	private void FinishBoostRamp()
+	{
+		boostBlend = boostTarget;
+		ApplySpinDurations();
+	}
+
+	private void ApplySpinDurations()
+	{
 		// A shorter tween duration means a faster spin, for example the amp goes from 15 s to 1 s
-		// per turn and the screw from 2 s to 0.5 s, four times faster.
-		this.ampPartsPos.GetComponent<TweenRotation>().duration = isBoost ? 1.0f : 15.0f;
-		this.screwPartsPos.GetComponent<TweenRotation>().duration = isBoost ? 0.5f : 2.0f;
-    }
+		// per turn and the screw from 2 s to 0.5 s at full boost with the default settings.
+		this.ampPartsPos.GetComponent<TweenRotation>().duration = SpinDuration(ampNormalDuration, ampBoostDuration, boostBlend);
+		this.screwPartsPos.GetComponent<TweenRotation>().duration = SpinDuration(screwNormalDuration, screwBoostDuration, boostBlend);
+	}
+
+	/// <summary>
+	/// Blends turn speeds (turns per second) rather than durations, so halfway through a ramp the
+	/// mount really spins halfway between the two speeds.
+	/// </summary>
+	private static float SpinDuration(float normalDuration, float boostDuration, float blend)
+	{
+		float normalSpeed = 1.0f / Mathf.Max(normalDuration, MinSpinDuration);
+		float boostSpeed = 1.0f / Mathf.Max(boostDuration, MinSpinDuration);
+		return 1.0f / Mathf.Lerp(normalSpeed, boostSpeed, blend);
+	}
 }
